SetData and Updata each carry their own copy of the code that turns a leaderboard entry into a RankData row: the same seven fields, read the same way, written out twice. A field added or renamed in one copy and forgotten in the other would give rows that differ depending on which call loaded them. The mapping from entry to row should exist once, and both methods should be reduced to what really sets them apart. Callers must see no difference: same rows, same order, same handling of empty lists and repeated ranks.

Both methods walk the list array of a response and build a RankData for each element. In SetData the loop body creates the object, assigns character_id, character_level, equip_id, equip_level, rank, playername and score, and adds it to rankdata_list. In Updata the loop body does the same seven assignments in the same order and then adds the row only if its rank is not held yet. The seven assignments are identical apart from a missing space before one equals sign, so this is one piece of knowledge kept in two places.

The cost is drift. Nothing ties the two copies together, so if the server starts sending another info field and someone extends only SetData, the rows that arrive through Updata silently keep the default for it. The compiler has no objection, and the symptom would be a leaderboard whose first rows look right and whose later rows have a zero in them. The repetition also hides the interesting part: the reader has to compare two long bodies to find out that the only real difference is the rank check.

The mapping belongs on RankData, because it is about which JSON key fills which member of that class, and a new member is then declared a few lines above the place that reads it. I add a static FromJson that takes a single entry and returns a filled row. I make it internal, since only the two methods in this file need it and I have no reason to widen the public surface. The names follow the j_ prefix that the present code uses for JSON values.

The tempting alternative is to go further and let SetData start its list and then hand over to Updata. That would be wrong. SetData adds every row without looking at ranks, while Updata skips a rank it already holds, and that applies to repeats inside one response too. Two players tied at rank 3 both stay after SetData today; routed through Updata, the second would vanish. Sharing the reading of one entry is the right depth, and sharing the merge is not. I put that distinction into the summary of SetData so the next person who notices the similarity does not fold them together.

A shared helper that returns a whole list of rows is the other option. It would change when rows become visible: today each row is added as soon as it is read, so if a later entry cannot be read, the earlier ones are already in rankdata_list. Building a complete list first would lose them. Keeping the loop in each method and sharing only the single-entry step avoids that question entirely.

Take a SetData response with one entry: rank 1, score 500, player_name "Ana", and info holding character_id 7, character_level 20, equip_id 31 and equip_level 4. The present lines look up the entry again for each field, and its info object again for each of the four info fields, and add a row with exactly those values. With FromJson the info object is fetched once into a local, the same seven values are copied, and the same row is added. The only difference is fewer lookups on the way.

Now suppose Updata runs with that row held, and the response brings rank 1 with score 650 and rank 2 with score 400. At present the first entry is parsed, Find returns the held row, and the entry is dropped; the second finds nothing and is added. The list ends as rank 1 with 500 and rank 2 with 400. Under the new lines each entry goes through FromJson, Exists answers true for rank 1 and false for rank 2, and the list ends the same. Exists says directly what comparing the result of Find with null says in a roundabout way, and the predicate is unchanged.

The early return on j_info.Count <= 0 can go from both methods as well. The loop runs while i is less than j_info.Count, starting at 0, so with a count of 0 the body never executes, and nothing follows the loop that the return would be protecting. An empty list therefore still leaves SetData with no rows and Updata with whatever it held. If j_info itself were null, reading Count would fail in the loop condition just as it does in the check, so that case does not move either.

I keep the order in which the fields are read: the info fields first, then rank, player_name and score. It does not matter for a well-formed entry, but it means a malformed one stops at the same field as before. In either version the row is added only after all seven reads succeed, so no half-filled row reaches the list.

The comment at the top of the file describes how each row is read. It would still be true, but it should point to the one place where that now happens, so I reword it to name FromJson. The comment about repeated ranks within one response stays beside the check in Updata, since the reason it gives still holds: the earlier row is already in the list when the later one is tested.

Tests should pin the behaviour that has to survive. One entry with seven distinct values, loaded once through each method, should give rows holding exactly those values, which also catches two keys being swapped. A response with rank 3 twice should give two rows from SetData and one from Updata, the first one sent. An empty list should leave SetData with zero rows and Updata with its earlier rows untouched.

@@ -1,8 +1,8 @@
 /*
  * Parses activity leaderboard JSON into RankData rows. SetData replaces the whole list from a
- * response, while Updata merges a later response into the existing list by rank. Each row reads
- * rank, score and player_name from the entry, and its character and equip fields from the entry's
- * nested info object.
+ * response, while Updata merges a later response into the existing list by rank. Both build each
+ * row with RankData.FromJson, which takes rank, score and player_name from the entry, and the
+ * character and equip fields from the entry's nested info object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,26 @@
             public int equip_id;
             public int equip_level;
             public string playername = string.Empty;
+
+            /// <summary>
+            /// Reads one entry of a leaderboard response. This is the only place that maps JSON
+            /// keys to members, so a new field has to be added here and nowhere else.
+            /// </summary>
+            internal static RankData FromJson(JSONObject j_entry)
+            {
+                var j_detail = j_entry["info"];
+
+                var row = new RankData();
+                row.character_id = j_detail["character_id"].IntNum;
+                row.character_level = j_detail["character_level"].IntNum;
+                row.equip_id = j_detail["equip_id"].IntNum;
+                row.equip_level = j_detail["equip_level"].IntNum;
+                row.rank = j_entry["rank"].IntNum;
+                row.playername = j_entry["player_name"].str;
+                row.score = j_entry["score"].IntNum;
+
+                return row;
+            }
         }
 
         public class ActivityRankData
@@ -29,7 +49,8 @@
             public List<RankData> rankdata_list;
             /// <summary>
             /// Always starts a new list, so a response with no list field, or an empty one, leaves
-            /// the rankings empty.
+            /// the rankings empty. Rows are taken as sent: unlike Updata, a rank that repeats
+            /// within the response is kept each time.
             /// </summary>
             public void SetData(JSONObject inJson)
             {
@@ -41,22 +62,9 @@
                 }
 
                 var j_info = inJson["list"];
-                if (j_info.Count <= 0)
-                {
-                    return;
-                }
-
                 for (var i = 0; i < j_info.Count; i++)
                 {
-                    var info = new RankData();
-                    info.character_id = j_info[i]["info"]["character_id"].IntNum;
-                    info.character_level = j_info[i]["info"]["character_level"].IntNum;
-                    info.equip_id = j_info[i]["info"]["equip_id"].IntNum;
-                    info.equip_level = j_info[i]["info"]["equip_level"].IntNum;
-                    info.rank = j_info[i]["rank"].IntNum;
-                    info.playername= j_info[i]["player_name"].str;
-                    info.score = j_info[i]["score"].IntNum;
-                    rankdata_list.Add(info);
+                    rankdata_list.Add(RankData.FromJson(j_info[i]));
                 }
 
             }
@@ -73,25 +81,13 @@
                 }
 
                 var j_info = inJson["list"];
-                if (j_info.Count <= 0)
-                {
-                    return;
-                }
-
                 for (var i = 0; i < j_info.Count; i++)
                 {
-                    RankData info = new RankData();
-                    info.character_id = j_info[i]["info"]["character_id"].IntNum;
-                    info.character_level = j_info[i]["info"]["character_level"].IntNum;
-                    info.equip_id = j_info[i]["info"]["equip_id"].IntNum;
-                    info.equip_level = j_info[i]["info"]["equip_level"].IntNum;
-                    info.rank = j_info[i]["rank"].IntNum;
-                    info.playername = j_info[i]["player_name"].str;
-                    info.score = j_info[i]["score"].IntNum;
+                    var info = RankData.FromJson(j_info[i]);
 
                     // Duplicate ranks within the same response are also skipped, because the
                     // earlier one has already been added.
-                    if (rankdata_list.Find(x => x.rank == info.rank) == null)
+                    if (!rankdata_list.Exists(x => x.rank == info.rank))
                     {
                         rankdata_list.Add(info);
                     }
